The open trip's fuel and distance go wrong when an engine counter jumps, for instance when the device is moved to another vehicle. The limits compare the whole trip with its total duration, so a jump freezes the counter and is then counted in full once the trip is long enough. A counter that drops below its starting value stays frozen too. Jumps and drops should never add to the trip, usage already measured should be kept, and genuine movement should go on counting straight away, including small steps early in a trip. Zero readings should be ignored.

The limits in EngineDataArrived look like protection against unrealistic readings, and the comment beside them says as much: a device may be taken to a job a few hundred km away. What they test, though, is the total since the trip's start counter divided by the total minutes in the trip. That is an average over the whole trip, and an average gets more lenient as the trip goes on. A jump that is refused now is not refused for good.

Take a trip that starts with the odometer at 50000 and covers 60 km in the first 60 minutes, so DistanceECMEnd is 50060. A minute later the reading is 50360. The present code computes 360 km over 61 minutes, about 5.9 km per minute, which is not below 120.0 / 60.0, so the end counter stays at 50060. So far that is right.

The vehicle then keeps driving at 1 km per minute. Every following reading still carries the extra 300 km, so every one is refused and the distance stays at 60 km. At minute 299 the total is 598 km, exactly 2 per minute, and still refused. At minute 300 it is 599 km, just under the limit, and it is accepted. The trip goes from 60 km to 599 km in one reading, when it really covered 299.

Fuel keeps counting through all of this because its block is independent. At 0.4 litres per km the trip has burned about 119 litres by then. Fuel over distance reads roughly 2.0 just before the jump is let in and roughly 0.2 just after, and neither is near 0.4. So the limit produces two wrong figures in turn, and tightening the numbers would only change when the switch happens.

Drops are worse. If FuelStart is 1200, FuelEnd is 1240 and the next reading is 800, the used amount is negative and the block does nothing. It goes on doing nothing until the new counter climbs past 1200, which may never happen within the trip. Fuel burned after the drop is simply lost.

The right question is whether this one step is believable for the time since that counter last moved. The end counter can serve as the previous reading, provided it always follows the latest non-zero value. When a step is believable, only the end moves and the trip grows. When it is not, or when it is negative, I move both start and end by the same step, so the difference between them, which is the usage so far, is untouched and measurement resumes from the new level at once.

With the same odometer example, the step of 300 km comes one minute after the last movement. The allowance is 2 km for that minute plus a small slack of 2, so 4 in all, and the step is absorbed: start becomes 50300, end 50360, difference still 60. The next kilometre counts normally, and at minute 300 the trip holds 299 km. For the fuel drop, the step is -440, start becomes 760, end 800, and the 40 litres already measured stay.

I considered closing the trip and opening a new row at each jump. That would keep raw readings in all three start columns, but CurrentTripTotalFuel would fall back to zero mid-trip, and a single garbled value would chop the trip into pieces. Shifting the start keeps one trip per ignition-on. The cost is that after a jump the stored start is a baseline rather than the reading at ignition on, and it can even be negative. The columns and their types do not change. Anything elsewhere that reads a start counter by itself instead of a difference still has to be checked.

The time base needs care. These counters tick, and a tick of one litre can arrive seconds after the previous reading, so dividing by the reading interval would refuse honest data. Measuring from when each counter last moved handles the normal case and also a counter that stalls and then catches up. The slack handles the first tick after a trip opens. Today 1 litre after 30 seconds is 2 litres per minute and is held back; with the slack it counts immediately, so listeners hear about it sooner.

Garbled single values come out reasonably well. If fuel starts at 1200 and reads 1210, then 99999, then 1211, the first bad step shifts the start to 99989 and the step back shifts it to 1201. The trip still shows 10 litres; only the one litre that passed during the glitch is lost. I accept that in exchange for recovering from real jumps without having to guess which kind this is.

Zero needs its own rule. The present code treats a zero start as unset and replaces it with the reading, while leaving the end at zero until a later reading. With shifting, a start of exactly zero can be a legitimate baseline, so that test no longer works. I treat an end of zero as unset instead, seed start and end together, and ignore any reading of zero or less. The end then never returns to zero once it has been seeded. A row saved earlier with only its start filled in is reseeded by its first usable reading, and until then the clamp in CurrentTripTotalFuel still matters.

The last-moved times live in memory, next to the trip and under the same lock. StartTrip sets them to the start time. When Run resumes a flagged row, its saved End is the closest known moment, so the time the application was down counts towards the allowance. If the clock is set back the elapsed time would be negative, and I treat that as zero, leaving only the slack.

OnEngineDataForFuel keeps its meaning: it fires when at least one counter really added to the trip, not when a jump was absorbed or a counter was seeded. All three counters have to be processed on every reading, so their results are collected before being combined; chaining the calls with a short-circuit operator would skip the later ones. LogisticsService hands this model out as IFuelModel, and no public member changes its signature.

Tests should pin the odometer example at minutes 61 and 300, the fuel drop to 800 followed by ordinary ticks, the 99999 glitch, a zero reading in mid-trip, and a trip opened with a zero counter. One more should check that an absorbed jump on one counter does not stop the other two from advancing on the same reading, and another that a resumed row absorbs a jump that happened while the application was down.

@@ -4,7 +4,9 @@
  * status model, engine readings from the M16 service, fuel type list arrivals and burn-rate target
  * changes on the profile. Ignition on creates a TripFuelUsage row seeded from the latest engine
  * data, or defers creation until the next reading if none is available. Each engine reading then
- * moves the trip's end counters forward within rate limits and saves the row, and ignition off
+ * moves the trip's end counters to the new values and saves the row. A step that is too large for
+ * the time since that counter last moved, or that runs backwards, moves the start counter by the
+ * same amount, so it adds nothing to the trip and later readings carry on from there. Ignition off
  * clears its current flag and drops it from memory. The open trip is shared by these handlers and
  * guarded by _currentTripSync, while the averages are read back from stored rows.
  */
@@ -24,6 +26,21 @@
 {
     public class FuelModel : BaseModel, IFuelModel, IRunnable
     {
+        /// <summary>
+        /// Most fuel a vehicle is believed to burn, in litres per hour. A semi-trailer should only
+        /// ever be around 20l/hr, so anything above this is a counter jump and not consumption.
+        /// </summary>
+        private const double MaxFuelLitresPerHour = 100.0;
+        /// <summary>
+        /// Fastest a vehicle is believed to travel, in km per hour. Applies to both odometers.
+        /// </summary>
+        private const double MaxDistanceKmPerHour = 120.0;
+        /// <summary>
+        /// Allowance added to every step, in the counter's own unit. Counters move in ticks, so a
+        /// genuine tick can arrive only moments after the trip opened or the last tick was seen.
+        /// </summary>
+        private const double CounterStepSlack = 2.0;
+
         private ILog _log = LogManager.GetLogger(typeof(FuelModel));
         private LogisticsViewModel _logisticsViewModel;
         private CurrentProfileService _currentProfile;
@@ -31,8 +48,8 @@
         private IM16Service _m16Service;
 
         /// <summary>
-        /// Guards _currentTrip and its counters, which the ignition, engine data and query paths
-        /// all touch.
+        /// Guards _currentTrip, its counters and the times they last moved, which the ignition,
+        /// engine data and query paths touch between them.
         /// </summary>
         private readonly object _currentTripSync = new object();
         /// <summary>
@@ -44,6 +61,19 @@
         /// EngineDataArrived call consumes it.
         /// </summary>
         private bool _startTripWhenEngineDataReceived = false;
+        /// <summary>
+        /// When the fuel counter of the open trip last changed. A step is judged against the time
+        /// since then, not since the previous reading, so a counter that stalls can catch up.
+        /// </summary>
+        private DateTime _fuelMovedAt;
+        /// <summary>
+        /// When the ECM odometer of the open trip last changed.
+        /// </summary>
+        private DateTime _odometerMovedAt;
+        /// <summary>
+        /// When the GPS odometer of the open trip last changed.
+        /// </summary>
+        private DateTime _gpsOdometerMovedAt;
 
         public event EngineDataUpdated OnEngineDataForFuel;
         public event FuelBurnRateTargetChanged OnFuelBurnRateTargetChanged;
@@ -54,8 +84,8 @@
         {
             get
             {
-                // With no open trip the total stays 0, and a negative difference (FuelEnd below
-                // FuelStart, e.g. 1185 - 1200 = -15) is also reported as 0.
+                // With no open trip the total stays 0, and a negative difference (a resumed row
+                // whose FuelEnd was never filled in, e.g. 0 - 1200) is also reported as 0.
                 var total = 0;
                 lock (_currentTripSync)
                 {
@@ -116,6 +146,9 @@
                 {
                     // If several rows are flagged, only the first is resumed.
                     _currentTrip = currentTrip.Result[0];
+                    // The row doesn't say when each counter last moved. End is when it was last
+                    // saved, so the time the application was down counts towards the next step.
+                    ResetCounterTimes(_currentTrip.End);
                 }
 
                 //This situation shouldnt really exist but recover anyhow by stopping the trip
@@ -272,7 +305,9 @@
 
         /// <summary>
         /// Extends the open trip from each reading, or starts a deferred trip when the flag is set
-        /// and no trip is open.
+        /// and no trip is open. Each counter is judged step by step, so a jump (the device may be
+        /// taken to a job a few hundred km away, or fitted to another vehicle) is left out of the
+        /// trip for good, however long the trip goes on afterwards.
         /// </summary>
         private void EngineDataArrived(EngineData engineData)
         {
@@ -286,59 +321,23 @@
                     // the outer check.
                     if (_currentTrip == null)
                         return;
-                    _currentTrip.End = DateTime.Now;
-                    // Elapsed time as a TimeSpan; the limits below divide by its TotalMinutes.
-                    var totalMinutesInTrip = _currentTrip.End - _currentTrip.Start;
-                    if (_currentTrip.FuelEnd != engineData.TotalFuel)
-                    {
-                        // A zero start counter is treated as unset and replaced by this reading,
-                        // so the trip measures from here.
-                        if (_currentTrip.FuelStart == 0)
-                            _currentTrip.FuelStart = engineData.TotalFuel;
-                        var fuelUsedForTrip = (engineData.TotalFuel - _currentTrip.FuelStart);
-                        //Dont allow more than 100l/hr to be burnt as should only ever be 20l/hr or so for a semi-trailer
-                        if (fuelUsedForTrip > 0 && fuelUsedForTrip / totalMinutesInTrip.TotalMinutes < 100.0 / 60.0)
-                        {
-                            _currentTrip.FuelEnd = engineData.TotalFuel;
-                            updated = true;
-                        }
-                    }
-
-                    if (_currentTrip.DistanceECMEnd != engineData.Odometer)
-                    {
-                        if (_currentTrip.DistanceECMStart == 0)
-                            _currentTrip.DistanceECMStart = engineData.Odometer;
-                        var distanceInTrip = engineData.Odometer - _currentTrip.DistanceECMStart;
-                        //we do not allow more than 120km per hr. this is to cater for unrealistic readings as we allow dev to be
-                        //taken to a job, which may be few hundred km away
-                        if (distanceInTrip > 0 && distanceInTrip / totalMinutesInTrip.TotalMinutes < (120.0 / 60.0))
-                        {
-                            _currentTrip.DistanceECMEnd = engineData.Odometer;
-                            updated = true;
-                        }
-                    }
-
-                    if (_currentTrip.DistanceGPSEnd != engineData.GpsOdometer)
-                    {
-                        if (_currentTrip.DistanceGPSStart == 0)
-                            _currentTrip.DistanceGPSStart = engineData.GpsOdometer;
-                        var gpsDistanceInTrip = engineData.GpsOdometer - _currentTrip.DistanceGPSStart;
-                        //we do not allow more than 120km per hr. this is to cater for unrealistic readings as we allow dev to be
-                        //taken to a job, which may be few hundred km away
-                        if (gpsDistanceInTrip > 0 && (double)gpsDistanceInTrip / totalMinutesInTrip.TotalMinutes < (120.0 / 60.0))
-                        {
-                            _currentTrip.DistanceGPSEnd = engineData.GpsOdometer;
-                            updated = true;
-                        }
-                    }
+                    var now = DateTime.Now;
+                    _currentTrip.End = now;
+
+                    // Every counter has to see every reading, so the results are collected first
+                    // and only then combined; chaining the calls with || would skip some.
+                    var fuelAdded = AdvanceFuel(engineData, now);
+                    var odometerAdded = AdvanceOdometer(engineData, now);
+                    var gpsOdometerAdded = AdvanceGpsOdometer(engineData, now);
+                    updated = fuelAdded || odometerAdded || gpsOdometerAdded;
 
                     // The row is saved on every reading, since End always moves; the save isn't
                     // awaited.
                     Database.GetConnection(System.Threading.CancellationToken.None).UpdateAsync(_currentTrip);
                 }
 
-                // Listeners are told only when at least one end counter was accepted, and only
-                // after the lock is released.
+                // Listeners are told only when at least one counter added to the trip, not when a
+                // jump was left out, and only after the lock is released.
                 if (OnEngineDataForFuel != null && updated)
                 {
                     OnEngineDataForFuel(engineData);
@@ -366,7 +365,8 @@
             lock (_currentTripSync)
             {
                 // Start and end values are equal, so every trip difference reads zero until later
-                // readings are accepted.
+                // readings are accepted. A counter that is still zero here is seeded by its first
+                // non-zero reading instead.
                 _currentTrip = new TripFuelUsage
                 {
                     CurrentTrip = true,
@@ -380,6 +380,7 @@
                     DistanceGPSStart = data.GpsOdometer,
                     DistanceGPSEnd = data.GpsOdometer
                 };
+                ResetCounterTimes(startTime);
                 // The insert isn't awaited; later updates go against the same object.
                 Database.GetConnection(System.Threading.CancellationToken.None).InsertAsync(_currentTrip);
             }
@@ -397,6 +398,130 @@
             }
         }
 
+        /// <summary>
+        /// Makes all three counters count as last moved at the given time. Call with
+        /// _currentTripSync held.
+        /// </summary>
+        private void ResetCounterTimes(DateTime movedAt)
+        {
+            _fuelMovedAt = movedAt;
+            _odometerMovedAt = movedAt;
+            _gpsOdometerMovedAt = movedAt;
+        }
+
+        /// <summary>
+        /// Moves the open trip's fuel counter to the new reading. Call with _currentTripSync held.
+        /// </summary>
+        /// <returns>True when the step was counted as fuel used by the trip.</returns>
+        private bool AdvanceFuel(EngineData engineData, DateTime now)
+        {
+            var reading = engineData.TotalFuel;
+            // Zero means the engine gave no value, so it is neither usage nor a drop.
+            if (reading <= 0 || reading == _currentTrip.FuelEnd)
+                return false;
+
+            var step = reading - _currentTrip.FuelEnd;
+            var counted = false;
+            if (_currentTrip.FuelEnd == 0)
+            {
+                // Nothing recorded yet, so the trip measures from here.
+                _currentTrip.FuelStart = reading;
+            }
+            else if (IsBelievableStep(step, _fuelMovedAt, now, MaxFuelLitresPerHour))
+            {
+                counted = true;
+            }
+            else
+            {
+                // Start follows the jump, which keeps the fuel used so far: 1200..1240 followed
+                // by a reading of 800 becomes 760..800.
+                _currentTrip.FuelStart += step;
+            }
+
+            _currentTrip.FuelEnd = reading;
+            _fuelMovedAt = now;
+            return counted;
+        }
+
+        /// <summary>
+        /// Moves the open trip's ECM odometer to the new reading, by the same rules as
+        /// AdvanceFuel. Call with _currentTripSync held.
+        /// </summary>
+        /// <returns>True when the step was counted as distance travelled in the trip.</returns>
+        private bool AdvanceOdometer(EngineData engineData, DateTime now)
+        {
+            var reading = engineData.Odometer;
+            if (reading <= 0 || reading == _currentTrip.DistanceECMEnd)
+                return false;
+
+            var step = reading - _currentTrip.DistanceECMEnd;
+            var counted = false;
+            if (_currentTrip.DistanceECMEnd == 0)
+            {
+                _currentTrip.DistanceECMStart = reading;
+            }
+            else if (IsBelievableStep(step, _odometerMovedAt, now, MaxDistanceKmPerHour))
+            {
+                counted = true;
+            }
+            else
+            {
+                _currentTrip.DistanceECMStart += step;
+            }
+
+            _currentTrip.DistanceECMEnd = reading;
+            _odometerMovedAt = now;
+            return counted;
+        }
+
+        /// <summary>
+        /// Moves the open trip's GPS odometer to the new reading, by the same rules as
+        /// AdvanceFuel. Call with _currentTripSync held.
+        /// </summary>
+        /// <returns>True when the step was counted as distance travelled in the trip.</returns>
+        private bool AdvanceGpsOdometer(EngineData engineData, DateTime now)
+        {
+            var reading = engineData.GpsOdometer;
+            if (reading <= 0 || reading == _currentTrip.DistanceGPSEnd)
+                return false;
+
+            var step = reading - _currentTrip.DistanceGPSEnd;
+            var counted = false;
+            if (_currentTrip.DistanceGPSEnd == 0)
+            {
+                _currentTrip.DistanceGPSStart = reading;
+            }
+            else if (IsBelievableStep((double)step, _gpsOdometerMovedAt, now, MaxDistanceKmPerHour))
+            {
+                counted = true;
+            }
+            else
+            {
+                _currentTrip.DistanceGPSStart += step;
+            }
+
+            _currentTrip.DistanceGPSEnd = reading;
+            _gpsOdometerMovedAt = now;
+            return counted;
+        }
+
+        /// <summary>
+        /// Decides whether a counter can really have moved by this much since it last changed.
+        /// Backward steps never can.
+        /// </summary>
+        private static bool IsBelievableStep(double step, DateTime movedAt, DateTime now, double limitPerHour)
+        {
+            if (step <= 0)
+                return false;
+
+            var hours = (now - movedAt).TotalHours;
+            // The clock may have been set back; only the slack is allowed then.
+            if (hours < 0)
+                hours = 0;
+
+            return step <= limitPerHour * hours + CounterStepSlack;
+        }
+
         private void CurrentProfile_OnFuelBurnRateChanged()
         {
             if (OnFuelBurnRateTargetChanged != null)
